The tab tests repeat the same two rituals by hand. Renaming something through a settings panel takes three lines every time: type into the box, validate the panel, click Apply. That happens three times in the storage test and once in the network wizard test. Waiting for a freshly cloned VM to load and show up in the tree is also spelled out twice. It uses one long condition that differs in only one small part. The copies can drift apart, for example one forgetting validation, and they hide what each step checks. Each ritual should be written once, with behaviour and checks unchanged.

Two patterns repeat in these tests. The first is the apply sequence on the storage and network panels. A test sets a text box's Text, calls panel.ValidateChildren(), then calls MainWindowTests.Click(panel, "ApplySettingsButton_Click"). The storage test does this for "renamed disk", "edited disk" and "half disk" through its name box. The VLAN test does it for "VLAN 43" through the HostNameTextBox field. The validation call matters because the panel probably copies the text into the Local copy only when it validates. A future copy that leaves it out would click Apply with nothing changed, and the following WaitUntil would simply time out. Writing the three steps once removes that trap.

The second pattern is waiting for a cloned VM. Both VM tests declare XenModelObject<VM> vm = null. They then call TestServer.WaitUntil with a lambda that assigns vm from c[0].Resolve(vmRef), checks that it is not null, checks one readiness condition and checks that FindNode on the root tree node finds it. Only the middle condition differs. The storage test wants three VBDs and the network test wants two VIFs. The assignment inside the lambda is a side effect that is easy to misread. It works only because the lambda is polled until the whole expression is true.

I plan two private static helpers next to the other small helpers, right after Lines. The wait helper takes the window, one connection, the VM reference and a predicate over the resolved VM. It holds the assigning lambda inside, waits, and returns the VM. The caller then reads XenModelObject<VM> vm = WaitForVm(window, c[0], vmRef, v => ...). The resolve-and-assign side effect then sits in one place. The tree check and the null check cannot be dropped by accident, and vm becomes an ordinary local assigned once. Later lambdas still capture vm, as before, and see the same instance. For the storage test the predicate is c[0].ResolveAll(v.Server.VBDs).Count == 3, so the wait stops exactly where it stops today. The comment about three VBDs and two rows stays with that call, because it explains the number. The network test passes the VIF count of 2.

The apply helper takes the panel, the text box and the text. It does the same three steps in the same order. I make it generic over the panel type, constrained to ContainerControl, because ValidateChildren is defined there. I do not take a plain ContainerControl parameter. MainWindowTests.Click finds a handler by name, so it probably reflects over the panel's type. If Click is itself generic, a base-class argument could change the type it searches. The generic parameter keeps the static type at every call exactly what it is today, StoragePanel or NetworkPanel. The handler name stays fixed inside the helper because all four uses click the same one. The GeneralTabPanel test clicks different handlers, btnApply_Click and btnRevert_Click, and sets its text without validating, so it stays as written. Folding it in would either change what it does or need a handler-name argument that only one caller uses.

I also considered cloning the Debian template in a helper, since the two tests share those two lines. The clone happens well before the wait, with setup in between, so it fits neither helper. The sharing is too small to pay for a third method, and I leave it.

Take the "half disk" case as an example. Today name.Text becomes "half disk", ValidateChildren runs, the Apply handler runs, and the test polls VDI.get_record until the name matches and then checks that virtual_size is still 21L << 29. With TypeAndApply(panel, name, "half disk") the same three calls happen in the same order, so the poll and the size check see the same state. For the network VM, the wait today ends once Resolve(vmRef) is non-null, it has two VIFs and its node is in the tree. The helper ends on exactly that conjunction and returns the same resolved object.

Edge cases are limited. The VLAN test builds its text box with Field<TextBox>(panel, "HostNameTextBox") and now passes that result into the helper, so it is still looked up once, before the text is set. The WaitForVm predicate runs only after the null check, as the original && chain guaranteed. No assertion is loosened, no timeout changes, and WithWindow keeps its signature, so the startup test that calls it is unaffected. The existing tests already cover the new helpers because every call path goes through them. If a rename stops reaching the server, the WaitUntil after each call fails as it does now.

@@ -93,6 +93,29 @@
             return Field<SettingsPanels.ListBoxPanel>(panel, list).TheListBox.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Waits until the VM resolves on the connection, satisfies ready and has a tree node,
+        /// then returns it.
+        /// </summary>
+        private static XenModelObject<VM> WaitForVm(MainWindow window, XenConnection c, XenRef<VM> vmRef, Func<XenModelObject<VM>, bool> ready)
+        {
+            XenModelObject<VM> vm = null;
+            TestServer.WaitUntil(() => (vm = c.Resolve(vmRef)) != null && ready(vm) && FindNode(window.treeView.Nodes[0], vm) != null);
+            return vm;
+        }
+
+        /// <summary>
+        /// Types text into the box, validates the panel so the edit reaches the Local copy, and
+        /// clicks its Apply button.
+        /// </summary>
+        private static void TypeAndApply<T>(T panel, TextBox box, string text) where T : ContainerControl
+        {
+            // The panel keeps its own static type so the handler is looked up on it as before.
+            box.Text = text;
+            panel.ValidateChildren();
+            MainWindowTests.Click(panel, "ApplySettingsButton_Click");
+        }
+
         [Fact]
         public void OverviewShowsHostVmAndAllConnections()
         {
@@ -246,10 +269,9 @@
                 // "xvdb".
                 XenRef<VDI> second = new XenRef<VDI>(new VDI { name_label = "second", SR = local, virtual_size = 21L << 29, type = vdi_type.user }.SaveChanges(session, null, null));
                 new VBD { VM = vmRef, VDI = second, userdevice = "xvdb", mode = vbd_mode.RW, type = vbd_type.Disk }.SaveChanges(session, null, null);
-                XenModelObject<VM> vm = null;
                 // The clone resolves with three VBDs, yet only two rows appear below, both with a
                 // VDI.
-                TestServer.WaitUntil(() => (vm = c[0].Resolve(vmRef)) != null && c[0].ResolveAll(vm.Server.VBDs).Count == 3 && FindNode(window.treeView.Nodes[0], vm) != null);
+                XenModelObject<VM> vm = WaitForVm(window, c[0], vmRef, v => c[0].ResolveAll(v.Server.VBDs).Count == 3);
 
                 Select(window, vm);
                 var panel = window.TheStoragePanel;
@@ -267,9 +289,7 @@
                 panel.TheHeaderListBox.SelectedIndex = 1;
                 panel.TheHeaderListBox.SelectedIndex = 0;
                 TextBox name = Field<TextBox>(panel, "NameTextBox");
-                name.Text = "renamed disk";
-                panel.ValidateChildren();
-                MainWindowTests.Click(panel, "ApplySettingsButton_Click");
+                TypeAndApply(panel, name, "renamed disk");
                 TestServer.WaitUntil(() => rows[0].Server.name_label == "renamed disk");
                 // Only the Local copy of the other row is checked, and it keeps its name.
                 Assert.Equal("second", rows[1].Local.name_label);
@@ -285,9 +305,7 @@
                 Select(window, VMNamed(c[0], "Build Server"));
                 panel.TheHeaderListBox.SelectedIndex = 1;
                 Select(window, vm);
-                name.Text = "edited disk";
-                panel.ValidateChildren();
-                MainWindowTests.Click(panel, "ApplySettingsButton_Click");
+                TypeAndApply(panel, name, "edited disk");
                 TestServer.WaitUntil(() => rows[0].Server.name_label == "edited disk");
                 // The other VM's scratch disk keeps its name after the edit.
                 Assert.Contains(c[0].XenModelObjectCollection.VDI.Values, d => d.Local.name_label == "Build Server scratch");
@@ -323,9 +341,7 @@
                 Assert.False(Field<NumericUpDown>(panel, "numericUpDownSize").Visible);
                 // Selecting a 10.5 GiB disk and renaming it leaves its size alone.
                 panel.TheHeaderListBox.SelectedIndex = 1;
-                name.Text = "half disk";
-                panel.ValidateChildren();
-                MainWindowTests.Click(panel, "ApplySettingsButton_Click");
+                TypeAndApply(panel, name, "half disk");
                 TestServer.WaitUntil(() => VDI.get_record(session, second).name_label == "half disk");
                 // Renaming does not resize the disk: the size is still 21 << 29 bytes.
                 Assert.Equal(21L << 29, VDI.get_record(session, second).virtual_size);
@@ -396,8 +412,7 @@
                 // Adds a second VIF on device 1 with an empty MAC, so the clone has two VIFs to
                 // list.
                 string second = new VIF { VM = vmRef, network = net1, device = "1", MAC = "" }.SaveChanges(session, null, null);
-                XenModelObject<VM> vm = null;
-                TestServer.WaitUntil(() => (vm = c[0].Resolve(vmRef)) != null && c[0].ResolveAll(vm.Server.VIFs).Count == 2 && FindNode(window.treeView.Nodes[0], vm) != null);
+                XenModelObject<VM> vm = WaitForVm(window, c[0], vmRef, v => c[0].ResolveAll(v.Server.VIFs).Count == 2);
 
                 Select(window, vm);
                 var panel = window.TheNetworkPanel;
@@ -478,9 +493,7 @@
                 string firstName = first.Server.name_label;
                 list.SelectedIndex = 0;
                 list.SelectedItem = vlan;
-                Field<TextBox>(panel, "HostNameTextBox").Text = "VLAN 43";
-                panel.ValidateChildren();
-                MainWindowTests.Click(panel, "ApplySettingsButton_Click");
+                TypeAndApply(panel, Field<TextBox>(panel, "HostNameTextBox"), "VLAN 43");
                 TestServer.WaitUntil(() => vlan.Server.name_label == "VLAN 43" && !vlan.Locked);
                 Assert.Equal(firstName, first.Local.name_label);
                 // Both the Local and Server copies of the first network keep their name.
